A picture box can take dropped files, but only when the drop command receives a plain array of paths. If a view hands over the WPF drag data itself, or the arguments of the drag event, the dropped-file list is emptied and the OnDrop handler runs as though nothing had been dropped. Let the drop command accept those two forms as well, so views can bind to it directly without unpacking the files first. Path arrays must keep working as they do now, and a drop without files, such as dragged text, must still leave an empty list.

The drop command runs FireOnDrop, which asks one question of its parameter: is it a string array? If so, the array becomes the new Field.DroppedFiles. Anything else goes to the else branch, which clears the list, and the OnDrop event is triggered in both cases. The handler therefore runs whether or not the files were understood, and it has no way to tell an unrecognised payload from a drop that held no files.

That matters because a string array is not what WPF delivers first. A drop arrives as DragEventArgs, whose Data property is an IDataObject, and the path array sits inside that under DataFormats.FileDrop. A view that forwards either outer object loses the files silently. The view model is the right place to close this gap, since it already decides what counts as dropped files and writes them to the field.

Take a drop of C:\pics\a.png. Passed as a string array with that one path, it gives a one-item collection under the present lines, and the new lines do the same. Passed as a data object holding that array under the file drop format, the present lines fail the type test, call Clear and trigger OnDrop with an empty list. With the new lines the array is read out of the data object, and the handler finds C:\pics\a.png in DroppedFiles. Wrapped once more in DragEventArgs, the result is the same, because the event's Data goes through the same lookup.

I could add more branches straight into FireOnDrop, each assigning DroppedFiles itself. That would repeat the assignment and blur the rule that the list is settled before the event. I prefer to keep FireOnDrop at two outcomes, files or no files, and move the recognition of payloads into a small private method that returns a string array or null. The static type handed to the Collection constructor stays string[], so the same constructor is chosen as today and path arrays take exactly the route they take now.

The awkward case is text. A bare string as the command parameter could be a path, but it could equally be a dragged sentence, so I leave it unrecognised and it still clears the list. Inside a data object the format settles the question: if the source has filed a single non-blank string under FileDrop, it is meant as a path, and I turn it into a one-item array. Text filed only under a text format is not reported as a file drop, so the lookup returns null and the list is cleared as before.

An empty string array is not null, so it still produces a new, empty Collection instead of a call to Clear, just as now. A null parameter matches no case and ends up in the clearing branch, again as now. Reading a data object from another application can fail inside GetData; I do not swallow that. The lookup happens before the field is touched, so such a failure leaves the list alone and does not trigger the handler with misleading contents.

IDataObject, DragEventArgs and DataFormats live in System.Windows, so the file needs that namespace next to System.Windows.Media. The comment in FireOnDrop says that any payload other than a string array clears the list, which stops being true and has to be reworded. The OnDrop command also deserves a summary of what it accepts, because whoever writes a binding chooses the parameter. The form view model builds this class from itself and the field, and nothing in that construction is affected.

A test should execute OnDrop with a string array, with a DataObject carrying that array under FileDrop, and with a DataObject carrying only text, starting each time from a list that already holds an older file. The first two should leave exactly the new paths, and the third an empty list. A DataObject with one path stored as a plain string is worth a case too. DragEventArgs is harder to construct by hand, so that route is probably best checked with a real drop in a view.

@@ -3,9 +3,12 @@
  * while a few turn colors, percentages and empty strings into values a view can bind to. User
  * actions arrive as commands, all created once in the constructor. OnClick calls Field.Click, and
  * each other command hands a named event and the field's matching handler value to TriggerEvent.
+ * OnDrop first stores the dropped files on the field. It takes them from an array of paths, from
+ * a WPF data object or from the arguments of a drag event.
  * When the field reports a Picture change, the hover, down and disabled pictures that have no path
  * of their own are announced again, because each is built with Picture as a second argument.
  */
+using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
 
@@ -107,6 +110,10 @@
 
 		public DelegateCommand OnDblClick { get; }
 
+		/// <summary>
+		/// The command parameter may be an array of paths, an IDataObject or the DragEventArgs of
+		/// the drop. Any other parameter counts as a drop without files.
+		/// </summary>
 		public DelegateCommand OnDrop { get; }
 
 		public DelegateCommand OnGotFocus { get; }
@@ -145,12 +152,37 @@
 		
 		private void FireOnDrop(object parameter)
 		{
-			// A string array from the drop replaces the dropped-file list, and any other payload
+			// Files found in the payload replace the dropped-file list, and a payload without files
 			// clears the old list. This runs before the event is triggered, so the handler never
 			// sees files from an earlier drop.
-			if (parameter is string[] files) { Field.DroppedFiles = new Collection(files); }
-			else { Field.DroppedFiles.Clear(); }
+			var files = GetDroppedFiles(parameter);
+			if (files is null) { Field.DroppedFiles.Clear(); }
+			else { Field.DroppedFiles = new Collection(files); }
 			TriggerEvent("OnDrop", Field.OnDrop);
+		}
+
+		/// <summary>
+		/// Returns the paths carried by a drop payload, or null when it carries no files. A bare
+		/// string is not taken for a path, because it may just as well be dragged text.
+		/// </summary>
+		private static string[] GetDroppedFiles(object payload)
+		{
+			switch (payload)
+			{
+				case string[] files: return files;
+				case DragEventArgs args: return GetDroppedFiles(args.Data);
+				case IDataObject data: return ReadFileDrop(data);
+				default: return null;
+			}
+		}
+
+		private static string[] ReadFileDrop(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+			var content = data.GetData(DataFormats.FileDrop);
+			// Under the file drop format a single string can only be meant as a path.
+			if (content is string path && !string.IsNullOrWhiteSpace(path)) { return new[] { path }; }
+			return content as string[];
 		}
 
 		protected override void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs args)
